A manufacturing order whose scheduled date has passed looks the same as one planned for next month: the schedule shows a bare date, and the planner has to compare it with today's date by eye. Orders that are late to start should say so next to their scheduled date, in French and with the number of days. Started, finished, cancelled and unscheduled orders should read as they do now.

`ScheduledText` formats `ScheduledStartUtc` as `yyyy-MM-dd`, or gives a dash when there is no date. It never looks at the order's status or at the current day, so nothing in that text separates an order that should have started last week from one that is simply planned. The row already holds all that is needed to tell them apart: the scheduled date, and `CanStart`, which is true for exactly Draft and Confirmed.

I want lateness to mean late to start, because the scheduled date is a start date. An order that is InProgress may have begun after its planned day, but flagging it forever would be noise, and for Completed or Cancelled orders nobody can act on the warning. Tying the rule to `CanStart` gives that meaning without writing the two statuses a second time. I put the count in its own `DaysLate` property so the rule can be checked without parsing display text, and let `ScheduledText` add the French suffix. A separate late-label property alone would show nothing until the view binds it, whereas a longer `ScheduledText` reaches whatever displays that property already.

The comparison needs care with time zones. The scheduled date is shown as stored, while the actual start and end go through `ToLocalTime`. If I converted the scheduled value only for the lateness check, the day count could disagree with the date printed beside it. So I compare the stored calendar date with `DateTime.Today`, the planner's own day. Dropping the time part also means that an order scheduled for this morning is not late this afternoon; it becomes late tomorrow. A future date gives a negative difference, which I clamp to 0.

Take today as 2024-05-10 and a Confirmed order scheduled for 2024-05-07. At present the text is "2024-05-07"; with the change `DaysLate` is 3 and the text is "2024-05-07 (retard 3 j)". If the same order is Completed, `CanStart` is false, `DaysLate` is 0 and the text stays "2024-05-07". A Draft order without a scheduled date still gives "—". Because the value is computed on each read, a row kept overnight gives the new count the next time it is read, though nothing here tells the view to read it again.

The header comment says the row's values come from the order's status, quantities and dates, so it has to mention today's date as well. I import `System` explicitly for `DateTime` and `Math`. Tests should pin a Draft and a Confirmed order scheduled yesterday, one scheduled today, one in the future, one with no date, and past-dated InProgress, Completed and Cancelled orders, with dates built relative to `DateTime.Today`. It still has to be checked that the column showing this text is wide enough for the suffix, and that nothing parses `ScheduledText` back into a date.

@@ -1,10 +1,12 @@
 /*
  * Wraps manufacturing orders and MRP proposals in read-only row objects that turn domain values
  * into display text, status colours and button-enable flags for a view. MfgOrderRow derives each
- * value from the wrapped order's status, quantities and dates on every read. MrpProposalRow does
- * the same from the string status and type codes of a proposal DTO. Both rows build a pale
+ * value from the wrapped order's status, quantities and dates on every read, and compares the
+ * scheduled date with today's date to mark orders that are late to start. MrpProposalRow derives
+ * its values from the string status and type codes of a proposal DTO. Both rows build a pale
  * background from their status colour at 15% opacity.
  */
+using System;
 using Avalonia.Media;
 using CyreNex.Client.App.Services;
 using CyreNex.Tenant.Domain.Entities;
@@ -54,14 +56,34 @@
 
     /// <summary>
     /// The scheduled date is formatted as stored, while the actual start and end times are
-    /// converted to local time first.
+    /// converted to local time first. An order that is three days late to start reads
+    /// "2024-05-07 (retard 3 j)".
     /// </summary>
-    public string ScheduledText => Order.ScheduledStartUtc?.ToString("yyyy-MM-dd") ?? "—";
+    public string ScheduledText
+    {
+        get
+        {
+            if (Order.ScheduledStartUtc is not { } scheduled)
+                return "—";
+
+            var date = scheduled.ToString("yyyy-MM-dd");
+            var daysLate = DaysLate;
+            return daysLate > 0 ? $"{date} (retard {daysLate} j)" : date;
+        }
+    }
 
     public string StartedText => Order.ActualStartUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "—";
     public string EndedText => Order.ActualEndUtc?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "—";
 
     public bool CanStart => Order.Status is WorkOrderStatus.Draft or WorkOrderStatus.Confirmed;
+    /// <summary>
+    /// Whole days since the scheduled date for an order that can still be started, otherwise 0.
+    /// The date is compared as stored, like the one displayed, with today's local date, so an
+    /// order scheduled for today is not late yet.
+    /// </summary>
+    public int DaysLate => CanStart && Order.ScheduledStartUtc is { } scheduled
+        ? Math.Max(0, (DateTime.Today - scheduled.Date).Days)
+        : 0;
     public bool CanComplete => Order.Status == WorkOrderStatus.InProgress;
     /// <summary>
     /// Cancel is allowed for Draft, Confirmed and InProgress, and for any other status that is
